The push registration request spells out its ten fields twice, once for the query string and once for the POST data, and each builder also assembles the endpoint address for itself. Whoever adds, renames or drops a field has to remember both places, and a miss makes the GET and POST forms of the same registration disagree without any compile error. State the field set and the address in one place each, so that both forms always carry the same data. What is sent must stay exactly as it is: same address, keys, values and order.

The two builders describe the same request. CreateHttpRequestString writes uid, push_ver, token and seven base values into a query string, and CreateHttpRequestData puts the same ten into m_conn_data. Each does it with its own run of hand-written statements, so the list of what a registration consists of exists twice, in two different notations.

The notation is what hides the duplication. In the GET builder a key is fused with its delimiters, as in "?uid=" or "&push_ver=", while in the POST builder it is a bare "uid" or "push_ver". The two lists cannot be compared by eye or by a plain search for the quoted key. If someone adds a key to one of them, the class still compiles and one form of the request is simply short of a field.

The address is repeated in the same way. Both methods append "https://", m_sdk_url and m_base_url to a StringBuilder, and the POST one creates that builder for nothing else. Three pieces joined in two places is a small matter alone, but it is the same kind of drift, so I want it settled together with the fields.

My plan is one private method, ListRequestFields, that returns the ten key and value pairs, and one called EndpointUrl that joins the three address parts. The GET builder walks the pairs and supplies the punctuation; the POST builder walks the same pairs and adds each to the dictionary. The knowledge of what is sent then lives in one list, and each builder keeps only what is particular to its format.

The shorter route would be to fill a dictionary once and let the GET builder enumerate it. I reject that because Dictionary makes no promise about enumeration order, and today's query string has a fixed order written into the code. The server may or may not care, but a tidy-up should not be what finds out. An array of KeyValuePair keeps the order explicit and needs no import beyond System.Collections.Generic, which the existing Dictionary already relies on.

Deriving the keys from member names by reflection would remove even more text, but it would be wrong here. The key "game" is filled from game_name, so the wire names and the member names do not match everywhere. It would also send any member later added to the request types, whether or not the endpoint expects it. A plain written list is easier to read and only sends what someone chose to send.

The separator is the one bit of logic the GET loop needs. It starts as '?' and becomes '&' after the first pair, which reproduces the present "?uid=" followed by "&push_ver=" and the rest. This also means the first entry is no longer special in the source: if the order ever changes on purpose, nobody has to move a question mark by hand.

Take uid "42", push_ver "1", token "abc", os_sys "android", game_name "demo", system_number "9", device_id "d1", game_version "1.0", timestamp "100" and ip "ip1". The present GET code appends, after the address, ?uid=42&push_ver=1&token=abc&os_sys=android&game=demo&system_number=9&device_id=d1&game_version=1.0&timestamp=100&ip=ip1. The loop yields the same text, character for character. In the POST form both versions give ten entries, with "game" mapped to "demo" and "token" mapped to "abc".

A missing value deserves a check too. With token null, the present code appends nothing after "&token=", so the text runs on as &token=&os_sys=android, and the dictionary stores null under "token". StringBuilder.Append treats a null string the same way inside the loop, and the pair carries the null through to the dictionary unchanged. Joining the address with + also treats a null string as empty, just as Append does, so EndpointUrl differs in no case from the three calls it replaces.

Failure order is nearly the same. The status is set first in both methods, and in the POST builder the address is still assigned before any field is read. If m_request_base_data were null, the same NullReferenceException would come out, but m_conn_data would be left empty instead of holding uid, push_ver and token, since the whole list is built before the first Add. That is a half-built request after a programming error, and I see no sensible use for it, so I accept the difference. The fresh dictionary on every call stays, so calling the POST builder repeatedly still cannot trip over duplicate keys.

Other code only needs the class's public surface, and that does not move. The object manager fetches the request file from the registration object and passes a callback typed on the request and response data; neither touches how the request is assembled. Both new methods are private, so they widen nothing. What does need attention is the comments: the opening description says each builder places the fields itself, and the summary on Start says both builders read m_base_url directly. The first should name the shared list and the second the shared address, while the rule that Start runs before either builder still holds.

A test should pin the wire form rather than the helpers. Fill all ten values with distinct strings, call the GET builder, and compare m_conn_url with the full expected text, which fixes keys, order and separators at once. Then call the POST builder and check that m_conn_url has no query part and that m_conn_data holds exactly those ten pairs. Calling the POST builder twice should give the same result without an exception, and one run with a null token would cover the missing-value case. Since those members belong to the base class, a small test subclass is probably needed to read them.

@@ -1,8 +1,9 @@
 /*
  * Registers a device push token for a user with the server and saves the request locally after a
  * successful reply. PushNotificationRegister follows the ConnBase pattern: Start sets the endpoint
- * path and tag, the GET builder puts uid, push_ver, token and the base fields into a query string,
- * and the POST builder puts the same keys into m_conn_data. ProcessJSON reads only the base reply
+ * path and tag, ListRequestFields names uid, push_ver, token and the base fields once, the GET
+ * builder turns that list into a query string, and the POST builder copies it into m_conn_data.
+ * ProcessJSON reads only the base reply
  * fields, and the response type carries no fields of its own. Two FileIO handles are held and
  * exposed through getters so other code can reach the stored registration.
  */
@@ -82,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Must run before either builder, since both read the m_base_url set here.
+		/// Must run before either builder, since both use the m_base_url set here via EndpointUrl.
 		/// </summary>
 		public void Start ()
 		{
@@ -98,6 +99,31 @@
 		}
 
 		#region 組url跟傳送資料
+		private string EndpointUrl ()
+		{
+			return "https://" + m_sdk_url + m_base_url;
+		}
+
+		/// <summary>
+		/// Every key that both builders send, with its value. The query string keeps this order.
+		/// </summary>
+		private KeyValuePair<string, string>[] ListRequestFields ()
+		{
+			return new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string> ("uid", m_request_data.uid),
+				new KeyValuePair<string, string> ("push_ver", m_request_data.push_ver),
+				new KeyValuePair<string, string> ("token", m_request_data.token),
+				new KeyValuePair<string, string> ("os_sys", m_request_base_data.os_sys),
+				new KeyValuePair<string, string> ("game", m_request_base_data.game_name),
+				new KeyValuePair<string, string> ("system_number", m_request_base_data.system_number),
+				new KeyValuePair<string, string> ("device_id", m_request_base_data.device_id),
+				new KeyValuePair<string, string> ("game_version", m_request_base_data.game_version),
+				new KeyValuePair<string, string> ("timestamp", m_request_base_data.timestamp),
+				new KeyValuePair<string, string> ("ip", m_request_base_data.ip)
+			};
+		}
+
 		public override void CreateHttpRequestString ()
 		{
 			m_eConnectStatus = eConnectStatus.kCreateRequestString;
@@ -106,30 +132,14 @@
 			// other values run longer.
 			StringBuilder sb = new StringBuilder (1024);
 			
-			sb.Append ("https://");
-			sb.Append (m_sdk_url);
-			sb.Append (m_base_url);
-			sb.Append ("?uid=");
-			sb.Append (m_request_data.uid);
-			sb.Append ("&push_ver=");
-			sb.Append (m_request_data.push_ver);
-			sb.Append ("&token=");
-			sb.Append (m_request_data.token);
-
-			sb.Append ("&os_sys=");
-			sb.Append (m_request_base_data.os_sys);
-			sb.Append ("&game=");
-			sb.Append (m_request_base_data.game_name);
-			sb.Append ("&system_number=");
-			sb.Append (m_request_base_data.system_number);	
-			sb.Append ("&device_id=");
-			sb.Append (m_request_base_data.device_id);
-			sb.Append ("&game_version=");
-			sb.Append (m_request_base_data.game_version);
-			sb.Append ("&timestamp=");
-			sb.Append (m_request_base_data.timestamp);
-			sb.Append ("&ip=");
-			sb.Append (m_request_base_data.ip);
+			sb.Append (EndpointUrl ());
+
+			char separator = '?';
+			foreach (KeyValuePair<string, string> field in ListRequestFields ())
+			{
+				sb.Append (separator).Append (field.Key).Append ('=').Append (field.Value);
+				separator = '&';
+			}
 			
 			m_conn_url = sb.ToString ();
 		}
@@ -138,27 +148,14 @@
 		{
 			m_eConnectStatus = eConnectStatus.kCreateRequestData;
 			
-			StringBuilder sb = new StringBuilder (256);
-			
-			sb.Append ("https://");
-			sb.Append (m_sdk_url);
-			sb.Append (m_base_url);
-			
-			m_conn_url = sb.ToString ();
+			m_conn_url = EndpointUrl ();
 			// A new dictionary on each call keeps repeated calls from throwing on duplicate keys
 			// in Dictionary.Add.
 			m_conn_data = new Dictionary<string, string> ();
-			m_conn_data.Add ("uid", m_request_data.uid);
-			m_conn_data.Add ("push_ver", m_request_data.push_ver);
-			m_conn_data.Add ("token", m_request_data.token);
-
-			m_conn_data.Add ("os_sys", m_request_base_data.os_sys);
-			m_conn_data.Add ("game", m_request_base_data.game_name);
-			m_conn_data.Add ("system_number", m_request_base_data.system_number);
-			m_conn_data.Add ("device_id", m_request_base_data.device_id);
-			m_conn_data.Add ("game_version", m_request_base_data.game_version);
-			m_conn_data.Add ("timestamp", m_request_base_data.timestamp);
-			m_conn_data.Add ("ip", m_request_base_data.ip);
+			foreach (KeyValuePair<string, string> field in ListRequestFields ())
+			{
+				m_conn_data.Add (field.Key, field.Value);
+			}
 		}
 		#endregion 組url跟傳送資料
 
